Speaker camera panels do not follow what players are doing. Sending an emoji never brings up a panel. A player who changes avatar loses the panel, and can keep talking without one. Switching the feature off anywhere but the debug menu leaves panels stuck on screen.

A panel should stay while its player speaks and for three seconds after speech stops or the latest emoji arrives, and an emoji must never cut speech short. A player who is still due a panel should get one back when a new avatar appears. Switching the feature off, or disabling the device, should clear every panel.

The present code keeps two dictionaries, camControllerMap for who has a panel and coroutineMap for who has a removal scheduled, and every handler has to keep them consistent by hand. Neither records why a player is on screen. That missing fact is behind most of the trouble: once a timer exists, nothing remembers whether the player is still talking, and once a panel is dropped, nothing remembers that the player was owed one.

The emoji gap is the simplest part. OnDisable stops listening to both emoji events and to CreateAvatarEvent, but OnEnable only starts listening to speaking, avatar change and leaving. The emoji handlers are written but never registered, although the comment at the top of the file promises panels for emoji senders.

Registering them alone would expose a second fault. Take a player who starts speaking at t=0 and sends an emoji at t=1. The emoji handler finds no pending timer and an existing camera, so it schedules DelayRemoveSpeakerCam for t=4, and the panel vanishes while the player is mid-sentence. No later start event need arrive to bring it back. The emoji path can only go live if it knows about speech.

The avatar change case goes wrong with the handlers that are registered today. A player stops speaking at t=5, so removal is due at t=8. At t=6 the avatar changes and the camera is dropped, but the timer stays. At t=7 the player speaks again: the start handler finds the key in coroutineMap, stops the timer and returns without checking camControllerMap. The player now talks with no panel, because that early return assumes a pending timer always means a panel exists.

Switching off has its own hole. The release loop sits inside the Turn Off button of the debug page, yet IsFuncEnable is a public static field, and I know CommonDebugInfo2DController flips it directly. After such a flip the handlers return early, so a stop event no longer schedules anything, and a speaker's panel stays up until the feature is turned on again and some later event happens to clear it.

I replace both dictionaries with one, sessionMap, holding a small SpeakerSession per player: the controller if there is one, whether the player is speaking, and the time at which the panel may go. Handlers only state facts in it. Update compares those facts with Time.time and ends a session when the player is silent and HideTime has passed. Nothing is cancelled any more, because a deadline that moves is just a number being overwritten.

I considered keeping the coroutines and adding a set of speaking players beside them. That would mean three collections to keep in step, and the key bookkeeping the old comment warns about, where whoever stops a coroutine must also remove its key, would remain. A polled deadline also copes with the flag being flipped from outside, which a coroutine cannot notice without polling as well. Turning IsFuncEnable into a property that clears panels in its setter would be another route, but the field is static while the panels belong to an instance, so the setter would need to find every device. I leave the field exactly as it is and let Update look at it.

Running the first example through the new code: speech at t=0 sets IsSpeaking, the emoji at t=1 sets HideTime to 4, and Update leaves the session alone since IsSpeaking is true. If the stop event comes at t=10, IsSpeaking clears and HideTime becomes 13. For a silent player, emoji at t=0 and t=2 give a HideTime of 5, which is the timing the old emoji comment describes.

The second example also comes right. At t=6 the avatar change releases the controller but leaves the session with its HideTime of 8. At t=7 the start handler goes through BeginSession, which sees a null Controller and sets up a camera whatever the deadline says. A repeated stop event still changes nothing, because only a session whose IsSpeaking is true reacts to it, so the first deadline stands as it does now.

A player who keeps talking through an avatar change needs a trigger to get the panel back. CreateAvatarEvent is the natural one, and its handler is already written. I narrow it so that it only concerns players with a session and no panel; as it stands, registering it would open a panel for every remote avatar. The manager may register the avatar slightly after raising the event, so the handler only sets IsAttachPending and the next Update does the lookup. I am assuming the creation event follows the change event, which still has to be checked; if it comes earlier, the next speech start or emoji attaches the panel instead.

That pending mark creates one interleaving worth care. An emoji may attach a panel between the creation event and the next Update, and a second SetupCamera would then overwrite the controller and leave the first marked in use for good. So SetupCamera clears the mark when it records a controller, and a pending mark always means there is no panel. Update also walks sessionMap while it may call SetupCamera, which does not disturb the walk because SetupCamera writes to the session object and never to the map. Expired ids are gathered first and removed after the walk.

Disabling the device needs an answer too, since Update stops running and the stop events are no longer heard. OnDisable therefore releases every session, as its last step so that the unsubscribing is done first. During scene teardown a controller's camera or UI may already be gone, and SetInUse would then probably complain. ReleasePanel skips a destroyed controller, but how SetInUse treats its own parts still has to be checked.

Some behaviour stays deliberately modest. If the feature is switched off and on again while someone is talking, that person reappears at the next start event or emoji, not immediately, since events are ignored while the flag is false. Switching off through the debug button now takes effect at the next Update instead of inside the button code, which nobody should notice. The delay still runs on scaled game time, because Time.time follows the same clock as WaitForSeconds.

A play mode test should pin the timelines above: an emoji during speech does not hide the panel, silence hides it after three seconds, and two emoji count from the later one. It should also cover an avatar change followed by renewed speech inside the old delay, an avatar change during unbroken speech followed by a creation event, clearing IsFuncEnable directly, and disabling the component with a panel up. In each case, checking that the controller returns to the pool matters as much as the picture, because a controller left in use makes the pool grow.

@@ -1,11 +1,10 @@
 /*
  * Shows small live camera panels for other meeting participants while they speak or send emoji,
- * driven by voice-chat, emoji, avatar-change and leave events from EventBus. Each handler maps a
- * player id to a pooled SpeakerCamController in camControllerMap. Controllers are reused from
- * camControllerList, and the pool grows only when none is free. Stopping speech or sending an
- * emoji schedules removal three seconds later; that timer is tracked per player in coroutineMap so
- * a later event can cancel it. Everything is gated by the static IsFuncEnable flag, which the
- * debug GUI page toggles.
+ * driven by voice-chat, emoji, avatar-change and leave events from EventBus. The handlers record
+ * why a player is shown in a SpeakerSession in sessionMap, and Update hides the panel three seconds
+ * after speech stops or the latest emoji arrives. Controllers are reused from camControllerList,
+ * and the pool grows only when none is free. Everything is gated by the static IsFuncEnable flag,
+ * which the debug GUI page toggles; Update releases all panels once it is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,25 +52,44 @@
         /// </summary>
         [SerializeField] private List<SpeakerCamController> camControllerList = new List<SpeakerCamController>();
         /// <summary>
-        /// Player id to the controller currently showing that player, with at most one entry per
-        /// player. RemoveSpeakerCam both releases the controller and deletes the key.
-        /// </summary>
-        private Dictionary<string, SpeakerCamController> camControllerMap = new Dictionary<string, SpeakerCamController>();
-        /// <summary>
-        /// Player id to a pending DelayRemoveSpeakerCam run; a key here means a removal is
-        /// scheduled. Whoever stops such a coroutine must also remove its key, or a later Add for
-        /// that player throws on the duplicate.
-        /// </summary>
-        private Dictionary<string, Coroutine> coroutineMap = new Dictionary<string, Coroutine>();
-
-        /// <summary>
-        /// Subscribes to the speaking, avatar-change and leave events and adds a "SpeakerCam" page
+        /// Player id to the reasons that player is on screen. RemoveSpeakerCam both releases the
+        /// panel and deletes the key.
+        /// </summary>
+        private Dictionary<string, SpeakerSession> sessionMap = new Dictionary<string, SpeakerSession>();
+        /// <summary>
+        /// Filled and emptied within one Update; a field so that no list is allocated per frame.
+        /// </summary>
+        private readonly List<string> expiredPlayerIds = new List<string>();
+        /// <summary>
+        /// Seconds a panel stays after its player stops speaking or sends an emoji.
+        /// </summary>
+        private readonly float m_HideDelay = 3.0f;
+
+        /// <summary>
+        /// Why one player is shown, and with which panel. Controller is null while the player has
+        /// no avatar to film, so a session can outlive its panel.
+        /// </summary>
+        private class SpeakerSession
+        {
+            public SpeakerCamController Controller;
+            public bool IsSpeaking;
+            // Compared with Time.time, and only while IsSpeaking is false.
+            public float HideTime;
+            // Set when an avatar was created for a session without a panel; never true otherwise.
+            public bool IsAttachPending;
+        }
+
+        /// <summary>
+        /// Subscribes to the avatar, speaking, emoji and leave events and adds a "SpeakerCam" page
         /// to the debug GUI menu that draws OnGUIUpdate.
         /// </summary>
         private void OnEnable()
         {
+            EventBus.StartListeningEvent<CreateAvatarEvent>(OnCreateAvatarEvent);
             EventBus.StartListeningEvent<VoiceChatOtherPlayerStartedSpeakingEvent>(OnOtherPlayerStartedSpeaking);
             EventBus.StartListeningEvent<VoiceChatOtherPlayerStoppedSpeakingEvent>(OnOtherPlayerStoppedSpeaking);
+            EventBus.StartListeningEvent<VRMeetingMultiplayerUpdateEmojiStatusEvent>(OnSpawnOthersEmojiEvent);
+            EventBus.StartListeningEvent<VRMeetingMultiplayerSpawnEmojiOneShotEvent>(OnSpawnOthersEmojiOneShotEvent);
             EventBus.StartListeningEvent<VRMeetingMultiplayerActivateAvatarChangedEvent>(OnOtherPlayerActivateAvatarChanged);
             EventBus.StartListeningEvent<OtherPlayerLeftRoomEvent>(OnOtherPlayerLeftRoom);
             DebugGUIMenuManager.RegisterGUIMenuFunc("SpeakerCam", OnGUIUpdate);
@@ -90,6 +108,9 @@
             EventBus.StopListeningEvent<VRMeetingMultiplayerActivateAvatarChangedEvent>(OnOtherPlayerActivateAvatarChanged);
             EventBus.StopListeningEvent<OtherPlayerLeftRoomEvent>(OnOtherPlayerLeftRoom);
             DebugGUIMenuManager.UnregisterGUIMenuFunc("SpeakerCam");
+            // Stop events are no longer heard and Update no longer runs, so nothing else would
+            // hide these panels.
+            ClearSessions();
         }
 
         /// <summary>
@@ -108,15 +129,7 @@
             if (IsFuncEnable && GUILayout.Button("Turn Off"))
             {
                 IsFuncEnable = false;
-                // Turning off releases every mapped controller to the pool and forgets the
-                // mapping. Pending delayed removals keep running; when they fire they find no map
-                // entry and only drop their own coroutineMap key.
-                foreach (KeyValuePair<string, SpeakerCamController> map in camControllerMap)
-                {
-                    map.Value.SetInUse(false);
-                }
-
-                camControllerMap.Clear();
+                // Update sees the cleared flag and releases the panels, whichever code cleared it.
             }
         }
 
@@ -125,6 +138,40 @@
             // The UI root is built in a coroutine because the canvas it attaches to may not exist
             // yet at Start.
             StartCoroutine(CoroutineInitialUI());
+        }
+
+        /// <summary>
+        /// Ends the sessions of silent players whose HideTime has passed and attaches panels that
+        /// were waiting for a new avatar. While IsFuncEnable is false it releases everything.
+        /// </summary>
+        private void Update()
+        {
+            if (!IsFuncEnable)
+            {
+                ClearSessions();
+                return;
+            }
+
+            foreach (KeyValuePair<string, SpeakerSession> pair in sessionMap)
+            {
+                SpeakerSession session = pair.Value;
+                if (!session.IsSpeaking && Time.time >= session.HideTime)
+                {
+                    // The map cannot lose keys while it is being walked.
+                    expiredPlayerIds.Add(pair.Key);
+                }
+                else if (session.IsAttachPending)
+                {
+                    session.IsAttachPending = false;
+                    SetupCamera(pair.Key, session);
+                }
+            }
+
+            foreach (string playerId in expiredPlayerIds)
+            {
+                RemoveSpeakerCam(playerId);
+            }
+            expiredPlayerIds.Clear();
         }
 
         /// <summary>
@@ -154,7 +201,8 @@
 
         #region Callbacks
         /// <summary>
-        /// Local avatars are ignored, and a remote avatar gets a camera only if it has none yet.
+        /// Local avatars are ignored, and a remote avatar gets a camera only if its player has a
+        /// session without one, as after an avatar change.
         /// </summary>
         private void OnCreateAvatarEvent(CreateAvatarEvent inEvent)
         {
@@ -164,9 +212,11 @@
             Debug.Log($"[{TAG}::OnCreateAvatarEvent] User id : {inEvent.avatarController.UserId}");
 
             string playerId = inEvent.avatarController.UserId;
-            if (!camControllerMap.ContainsKey(playerId))
-            {
-                SetupCamera(playerId);
+            if (sessionMap.TryGetValue(playerId, out SpeakerSession session) && session.Controller == null)
+            {
+                // The avatar may be registered with its manager only after this event, so the
+                // lookup is left to the next Update.
+                session.IsAttachPending = true;
             }
         }
 
@@ -176,19 +226,8 @@
             Debug.Log($"[{TAG}::OnOtherPlayerStartedSpeaking] userId: {theEvent.playerId}");
 
             string playerId = theEvent.playerId;
-            // If a removal is pending, the timer is cancelled and the method returns without
-            // checking camControllerMap. Otherwise a camera is set up when the player has none.
-            if (coroutineMap.ContainsKey(playerId))
-            {
-                StopCoroutine(coroutineMap[playerId]);
-                coroutineMap.Remove(playerId);
-                return;
-            }
-
-            if (!camControllerMap.ContainsKey(playerId))
-            {
-                SetupCamera(playerId);
-            }
+            // While IsSpeaking is set the session does not expire, whatever its HideTime.
+            BeginSession(playerId).IsSpeaking = true;
         }
 
         private void OnOtherPlayerStoppedSpeaking(VoiceChatOtherPlayerStoppedSpeakingEvent theEvent)
@@ -197,83 +236,56 @@
             Debug.Log($"[{TAG}::OnOtherPlayerStoppedSpeaking] userId: {theEvent.playerId}");
 
             string playerId = theEvent.playerId;
-            // Schedules a single three-second removal, and only for players that have a camera. A
-            // second stop event while one is pending does nothing, so the original deadline
-            // stands.
-            if (camControllerMap.ContainsKey(playerId) && !coroutineMap.ContainsKey(playerId))
-            {
-                Coroutine coroutine = StartCoroutine(DelayRemoveSpeakerCam(playerId, 3.0f));
-                coroutineMap.Add(playerId, coroutine);
-            }
-        }
-
-        /// <summary>
-        /// Restarts the three-second removal window for the emoji sender: an existing timer is
-        /// cancelled and replaced, otherwise a camera is set up if missing. The new timer is added
-        /// even when SetupCamera fails, and DelayRemoveSpeakerCam checks the map before removing.
-        /// Example: emoji at t=0 and t=2 leave one timer that fires at t=5.
+            // Only the change from speaking to silent starts the delay. A second stop event does
+            // nothing, so the original deadline stands.
+            if (sessionMap.TryGetValue(playerId, out SpeakerSession session) && session.IsSpeaking)
+            {
+                session.IsSpeaking = false;
+                session.HideTime = Time.time + m_HideDelay;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sender on screen for three seconds from the latest emoji. Only HideTime moves,
+        /// so a player who is also speaking stays until the speech has ended.
+        /// Example: emoji at t=0 and t=2 from a silent player hide the panel at t=5.
         /// </summary>
         private void OnSpawnOthersEmojiEvent(VRMeetingMultiplayerUpdateEmojiStatusEvent inEvent)
         {
             if (!IsFuncEnable) { return; }
             Debug.Log($"[{TAG}::OnSpawnOthersEmojiEvent] senderPlayerId: {inEvent.senderPlayerId}");
 
-            string playerId = inEvent.senderPlayerId;
-            if (coroutineMap.ContainsKey(playerId))
-            {
-                StopCoroutine(coroutineMap[playerId]);
-                coroutineMap.Remove(playerId);
-            }
-            else if (!camControllerMap.ContainsKey(playerId))
-            {
-                SetupCamera(playerId);
-            }
-
-            Coroutine coroutine = StartCoroutine(DelayRemoveSpeakerCam(playerId, 3.0f));
-            coroutineMap.Add(playerId, coroutine);
-        }
-
-        /// <summary>
-        /// Same cancel-or-setup-then-reschedule sequence as OnSpawnOthersEmojiEvent, applied to
-        /// one-shot emoji events.
+            BeginSession(inEvent.senderPlayerId).HideTime = Time.time + m_HideDelay;
+        }
+
+        /// <summary>
+        /// Same deadline as OnSpawnOthersEmojiEvent, applied to one-shot emoji events.
         /// </summary>
         private void OnSpawnOthersEmojiOneShotEvent(VRMeetingMultiplayerSpawnEmojiOneShotEvent inEvent)
         {
             if (!IsFuncEnable) { return; }
             Debug.Log($"[{TAG}::OnSpawnOthersEmojiOneShotEvent] senderPlayerId: {inEvent.senderPlayerId}");
 
-            string playerId = inEvent.senderPlayerId;
-            if (coroutineMap.ContainsKey(playerId))
-            {
-                StopCoroutine(coroutineMap[playerId]);
-                coroutineMap.Remove(playerId);
-            }
-            else if (!camControllerMap.ContainsKey(playerId))
-            {
-                SetupCamera(playerId);
-            }
-
-            Coroutine coroutine = StartCoroutine(DelayRemoveSpeakerCam(playerId, 3.0f));
-            coroutineMap.Add(playerId, coroutine);
-        }
-
-        /// <summary>
-        /// An avatar change drops the player's camera at once rather than after a delay. Any
-        /// pending timer for that player stays and later only removes its coroutineMap key.
+            BeginSession(inEvent.senderPlayerId).HideTime = Time.time + m_HideDelay;
+        }
+
+        /// <summary>
+        /// An avatar change drops the player's camera at once rather than after a delay. The
+        /// session stays, so OnCreateAvatarEvent can bring the panel back for the new avatar.
         /// </summary>
         private void OnOtherPlayerActivateAvatarChanged(VRMeetingMultiplayerActivateAvatarChangedEvent inEvent)
         {
             if (!IsFuncEnable) { return; }
             Debug.Log($"[{TAG}::OnOtherPlayerActivateAvatarChanged]: {inEvent.senderPlayerId}");
-            if (camControllerMap.ContainsKey(inEvent.senderPlayerId))
-            {
-                RemoveSpeakerCam(inEvent.senderPlayerId);
+            if (sessionMap.TryGetValue(inEvent.senderPlayerId, out SpeakerSession session))
+            {
+                ReleasePanel(session);
             }
         }
 
         /// <summary>
         /// Events without a user object are skipped; the profile id is the key matched against
-        /// camControllerMap.
+        /// sessionMap.
         /// </summary>
         private void OnOtherPlayerLeftRoom(OtherPlayerLeftRoomEvent theEvent)
         {
@@ -281,7 +293,7 @@
             if (theEvent.user == null) { return; }
 
             Debug.Log($"[{TAG}::OnOtherPlayerLeftRoom] userId:{theEvent.user.Profile.Id}");
-            if (camControllerMap.ContainsKey(theEvent.user.Profile.Id))
+            if (sessionMap.ContainsKey(theEvent.user.Profile.Id))
             {
                 RemoveSpeakerCam(theEvent.user.Profile.Id);
             }
@@ -290,12 +302,12 @@
 
         /// <summary>
         /// Looks the avatar up first among loaded, then unloaded other-player avatars, and returns
-        /// before touching the map if neither has it. Otherwise it takes a free or new controller,
-        /// records it under userId, anchors it to the avatar and uiRoot, and marks it in use. The
-        /// label uses the online user's VFB name, falling back to the profile name when there is no
-        /// VfbUserInfo.
-        /// </summary>
-        private void SetupCamera(string userId)
+        /// with the session still lacking a panel if neither has it. Otherwise it takes a free or
+        /// new controller, records it in the session, anchors it to the avatar and uiRoot, and
+        /// marks it in use. The label uses the online user's VFB name, falling back to the profile
+        /// name when there is no VfbUserInfo.
+        /// </summary>
+        private void SetupCamera(string userId, SpeakerSession session)
         {
             Debug.Log($"[{TAG}::SetupCamera] userId:{userId}");
 
@@ -322,9 +334,10 @@
                 return;
             }
 
-            // Every caller checks camControllerMap first, so this Add does not meet an existing
-            // key.
-            camControllerMap.Add(userId, camController);
+            // Callers come here only while the session has no panel, so none in use is lost.
+            // Clearing the mark keeps a waiting Update from attaching a second one.
+            session.Controller = camController;
+            session.IsAttachPending = false;
 
             camController.SetCameraAnchor(avatar, uiRoot);
             camController.SetInUse(true);
@@ -340,19 +353,23 @@
         }
 
         /// <summary>
-        /// Waits delayTime seconds of scaled game time, then removes the camera if it is still
-        /// mapped and deletes the player's coroutineMap key. If the coroutine is stopped early this
-        /// last step never runs, so the code that stops it removes the key itself.
-        /// </summary>
-        private IEnumerator DelayRemoveSpeakerCam(string userId, float delayTime)
-        {
-            yield return new WaitForSeconds(delayTime);
-            Debug.Log($"[{TAG}::DelayRemoveSpeakerCam] userId:{userId}");
-            if (camControllerMap.ContainsKey(userId))
-            {
-                RemoveSpeakerCam(userId);
-            }
-            coroutineMap.Remove(userId);
+        /// Returns the player's session, creating it if needed, and sets up a camera if it has
+        /// none. The caller must then set IsSpeaking or HideTime, or the next Update ends a new
+        /// session again.
+        /// </summary>
+        private SpeakerSession BeginSession(string userId)
+        {
+            if (!sessionMap.TryGetValue(userId, out SpeakerSession session))
+            {
+                session = new SpeakerSession();
+                sessionMap.Add(userId, session);
+            }
+
+            if (session.Controller == null)
+            {
+                SetupCamera(userId, session);
+            }
+            return session;
         }
 
         /// <summary>
@@ -404,13 +421,37 @@
 
         /// <summary>
         /// The indexer throws KeyNotFoundException for an unknown id, which is why every caller
-        /// checks ContainsKey first. The controller is released for reuse, not destroyed.
+        /// passes an id it has found in sessionMap.
         /// </summary>
         private void RemoveSpeakerCam(string userId)
         {
             Debug.Log($"[{TAG}::RemoveSpeakerCam] userId:{userId}");
-            camControllerMap[userId].SetInUse(false);
-            camControllerMap.Remove(userId);
+            ReleasePanel(sessionMap[userId]);
+            sessionMap.Remove(userId);
+        }
+
+        /// <summary>
+        /// Gives the session's controller, if any, back to the pool for reuse; it is not destroyed.
+        /// </summary>
+        private void ReleasePanel(SpeakerSession session)
+        {
+            if (session.Controller != null)
+            {
+                session.Controller.SetInUse(false);
+            }
+            session.Controller = null;
+        }
+
+        /// <summary>
+        /// Releases every panel and forgets every player.
+        /// </summary>
+        private void ClearSessions()
+        {
+            foreach (SpeakerSession session in sessionMap.Values)
+            {
+                ReleasePanel(session);
+            }
+            sessionMap.Clear();
         }
 
     }
